The stock report's paging is unreliable. When a page is opened without a page number, it asks for an empty row range. A page number past the end of the results shows an empty table. A search run while on a later page keeps that page number, so a narrower filter often shows nothing. The page size is also fixed at ten rows.

Paging should always land on a real page: the first page by default and after a new search, and the last page when the requested number is too high. Users should be able to choose a larger page size through the pager links, and the links should keep that choice.

BindData starts `pageindex` at 0. It only replaces that value when the query string has a `pageindex` entry, and the raise from 0 to 1 sits inside that branch. So the plain first visit, with no page number in the URL, runs with `pageindex` 0. That gives `pageBegin = ((0 - 1) * 10) + 1 = -9` and `pageEnd = 0`, so GetListPage is asked for rows -9 through 0 of a ROW_NUMBER sequence that starts at 1. That is probably an empty result, unless GetListPage quietly repairs the range, which I would still have to check. Either way the page should not lean on that. The row-number loop already has an `if (pageindex > 0)` guard, which shows the code knows a 0 can get this far.

The second problem is the upper bound. `pageCount`, which despite its name holds the row count from count(*), is fetched but never compared with the requested page. A link or bookmark that asks for page 7 when only 25 rows match gives `pageBegin` 61 and `pageEnd` 70. The repeater then binds nothing, and the footer reports 0 and 0 for the totals.

The third problem shows up with searching. The doc comment on btnSearch_Click already says it: on this postback the filters come from the controls, but `pageindex` still comes from the URL. The form posts back to the address the user is on, so after following the link to page 4 and then narrowing the filter, the search runs on page 4 of the new result set. The new filter may have only one page, and the user sees an empty table with no hint why. GetQuery already ignores the query string on postback for exactly this reason, so the user's choice wins. The page number should follow the same rule: a fresh search means page 1.

Finally, `pageSize` is a hard-coded local 10. On a stock report people often want to see more at once, and the pager text already prints "每页" + pageSize, so it is ready to show another size.

I want one place that decides the page size and one place that decides the page number. BindData should only do the arithmetic. For the size I add a `DefaultPageSize` constant of 10 and a small whitelist, `AllowedPageSizes`, holding 10, 20, 50 and 100. GetPageSize reads a `PageSize` value from the query string. It accepts it only if it parses as an integer and is in the whitelist, and otherwise returns the default. A whitelist is better than clamping an arbitrary number: someone typing `PageSize=100000` into the address bar cannot make one request pull the whole product table, and only sizes that make sense are ever written into links. `System.Linq` is already imported, so `AllowedPageSizes.Contains(size)` needs nothing new.

The page size has to survive paging, just as the filters do. So GetPageSize appends `&PageSize=` to `linkHead` when the size differs from the default. Leaving the default out keeps the ordinary links exactly as they are today. Unlike the filters, the size is read from the URL even on postback. A search should not silently drop the user back to 10 rows, and no control on the form competes with it. That makes `linkHead` filled by two methods, so I rewrite its doc comment: BindData must call both GetQuery and GetPageSize before building the link.

GetPageIndex takes the record count and the page size, because clamping needs both. It works out the last page as `(recordCount + pageSize - 1) / pageSize` and raises that to at least 1, so an empty result still has page 1. On postback it returns 1 straight away. Otherwise it starts from 1, takes `Fetch.GetID("pageindex")` when the entry is present, raises anything below 1 to 1, and lowers anything above the last page to the last page. The `< 1` test also covers a non-numeric value, which Fetch.GetID probably turns into 0, and any negative number, which the old `== 0` test let through.

I considered simply changing the starting value of `pageindex` from 0 to 1 in BindData. That fixes only the first visit. It leaves the stale page after a search and the out-of-range page from a link, and both need the record count before the page is chosen. So the order inside BindData has to change. `tableName` moves up, the count query runs first, and the page index is computed from its result before `pageBegin` and `pageEnd` are derived. I also rename the local `pageCount` to `recordCount`, because it is a number of rows, and the clamping arithmetic next to it would read wrongly under the old name. The pager call receives the same value as before under the new name.

The row numbering becomes `((pageindex - 1) * pageSize) + i + 1` with no guard, since `pageindex` can no longer be below 1 there. With the default size, the third item on page 3 still gets 20 + 3 = 23, and the first item on the first page gets 1. With `PageSize=20`, the third item on page 3 gets 43, which is right for that size.

Some examples. A first visit with no query string used to run with `pageindex` 0 and ask for rows -9 to 0. Now it runs with `pageindex` 1 and asks for rows 1 to 10, and the pager is handed 1 instead of 0. Take `pageindex=7` with 25 matching rows. The old code asked for rows 61 to 70 and showed an empty table. The new code computes a last page of 3 and asks for rows 21 to 30, which shows rows 21 to 25. Take a search postback from `...&pageindex=4&PageSize=20`. Today it keeps page 4 with 10 rows. Afterwards it shows page 1 with 20 rows per page, and the pager links carry `&PageSize=20`.

Nothing else about the data changes. The WHERE clause, the ORDER BY from GetQueryByOrder, the field list and the per-row money calculation are untouched. The footer totals still cover only the rows on the current page. They now cover a whole page more often, because the page is no longer empty by accident. The pager still receives `beforeUrl + linkHead + "&pageindex"`. It probably already handled being given 0 on the first load, but it now always gets a page from 1 to the last page, which is the normal case for it.

Several comments have to follow. The header now mentions the page size and that the page number is kept within range. The comment about raising 0 to 1 moves into GetPageIndex with the fuller rule. The comment beside the pager link mentions the page size alongside the filters. The btnSearch_Click doc comment, which currently says `pageindex` is read from the URL on this postback, must now say that a search restarts at page 1 and keeps the page size.

A test of GetPageIndex should pin down the boundaries. With 0 rows it returns 1. With exactly 20 rows and size 10 the last page is 2, not 3. With 21 rows it is 3. A requested 0 or a negative number gives 1, a requested page past the end gives the last page, and a postback always gives 1. For GetPageSize, 20 is accepted and added to `linkHead`, 10 is accepted without being added, and 15 or "abc" fall back to 10 without touching `linkHead`.

@@ -3,8 +3,10 @@
  * Page_Load checks admin power 45, logging and calling WriteRightErrMsg when it is missing, then
  * binds on first load; the search button rebinds. GetQuery builds the WHERE clause from
  * query-string values on first load or from the dropdowns and textbox on postback, and adds the
- * same filters to linkHead. BindData then fetches one numbered page of rows, fills row numbers and
- * money labels, and writes the totals into the repeater's last control.
+ * same filters to linkHead. GetPageSize takes an allowed page size from the query string and
+ * GetPageIndex keeps the page number between 1 and the last page, starting again at 1 on a search.
+ * BindData then fetches one numbered page of rows, fills row numbers and money labels, and writes
+ * the totals into the repeater's last control.
  */
 using System;
 using System.Data;
@@ -23,10 +25,18 @@
 public partial class Admin_Admin_Stock_StockNumber : MelneNex.Web.Admin.Admin
 {
     /// <summary>
-    /// Filled only by GetQuery, so BindData must call GetQuery before it builds the pager link, or
-    /// the links lose the filters.
+    /// Filled by GetQuery and GetPageSize, so BindData must call both before it builds the pager
+    /// link, or the links lose the filters and the page size.
     /// </summary>
     private string linkHead = "";  //保留结果
+    /// <summary>
+    /// Rows per page when the URL asks for no size or for a size that is not offered.
+    /// </summary>
+    private const int DefaultPageSize = 10;
+    /// <summary>
+    /// The only page sizes a pager link may ask for through PageSize.
+    /// </summary>
+    private static readonly int[] AllowedPageSizes = new int[] { 10, 20, 50, 100 };
     protected void Page_Load(object sender, EventArgs e)
     {
         //权限判断
@@ -113,6 +123,61 @@
         return ret;
     }
     #endregion
+    #region 分页
+    /// <summary>
+    /// Reads PageSize from the query string, also on postback, so a search keeps the size the
+    /// user chose. Anything not in AllowedPageSizes gives DefaultPageSize. A size other than the
+    /// default is added to linkHead so the pager links keep it.
+    /// </summary>
+    protected int GetPageSize()
+    {
+        int size;
+        string value = Fetch.Get("PageSize");
+        if (!string.IsNullOrEmpty(value) && int.TryParse(value, out size) && AllowedPageSizes.Contains(size))
+        {
+            if (size != DefaultPageSize)
+            {
+                linkHead = linkHead + "&PageSize=" + size;
+            }
+            return size;
+        }
+        return DefaultPageSize;
+    }
+    /// <summary>
+    /// Works out the page to show, always between 1 and the last page. With 25 rows and pageSize
+    /// 10 the last page is 3, so pageindex=7 shows page 3. With no rows the last page is 1.
+    /// </summary>
+    protected int GetPageIndex(int recordCount, int pageSize)
+    {
+        int lastPage = (recordCount + pageSize - 1) / pageSize;
+        if (lastPage < 1)
+        {
+            lastPage = 1;
+        }
+        // A search postback starts again at page 1: the pageindex still in the URL belongs to the
+        // filters the user just replaced.
+        if (IsPostBack)
+        {
+            return 1;
+        }
+        int pageindex = 1;
+        if (Fetch.Get("pageindex") != null)
+        {
+            pageindex = Fetch.GetID("pageindex");
+        }
+        // A missing, zero, negative or unreadable value gives page 1; a page past the end gives
+        // the last page.
+        if (pageindex < 1)
+        {
+            pageindex = 1;
+        }
+        if (pageindex > lastPage)
+        {
+            pageindex = lastPage;
+        }
+        return pageindex;
+    }
+    #endregion
     #region 数据列表绑定
     /// <summary>
     /// 数据列表绑定  
@@ -123,26 +188,16 @@
         string query = GetQuery();
 
         string QueryByOrder = GetQueryByOrder();
+        string tableName = " from HLShop_Product";
         //分页信息
-        int pageindex = 0;
-        // A pageindex of 0 is raised to 1; for page 3 with pageSize 10, pageBegin is 21 and
-        // pageEnd is 30.
-        if (Fetch.Get("pageindex") != null)
-        {
-            pageindex = Fetch.GetID("pageindex");
-
-            if (pageindex == 0)
-            {
-                pageindex = 1;
-            }
-        }
-
-        string tableName = " from HLShop_Product";
-        int pageSize = 10;
-        // Holds the matching row count from count(*), which the pager takes as its total.
-        int pageCount = MelneNex.Data.Bll.BLLInstance.BllClientByPage.GetListCount(
+        int pageSize = GetPageSize();
+        // Holds the matching row count from count(*), which the pager takes as its total and
+        // GetPageIndex uses to find the last page.
+        int recordCount = MelneNex.Data.Bll.BLLInstance.BllClientByPage.GetListCount(
             "select count(*)" + tableName + query);
 
+        int pageindex = GetPageIndex(recordCount, pageSize);
+        // For page 3 with pageSize 10, pageBegin is 21 and pageEnd is 30.
         int pageBegin = ((pageindex - 1) * pageSize) + 1;
         int pageEnd = pageindex * pageSize;
         // ROW_NUMBER uses the same order as GetQueryByOrder, so the row range asked of GetListPage
@@ -162,12 +217,9 @@
         
         for (int i = 0; i < rptList.Items.Count; i++)
         {
-            int row = i + 1;
-            // Numbers run on across pages: the third item on page 3 gets 20 + 3 = 23.
-            if (pageindex > 0)
-            {
-                row = ((pageindex - 1) * pageSize) + row;
-            }
+            // Numbers run on across pages: the third item on page 3 gets 20 + 3 = 23. pageindex is
+            // never below 1 here, so the first page starts at 1.
+            int row = ((pageindex - 1) * pageSize) + i + 1;
 
             Label lblRow = (Label)rptList.Items[i].FindControl("lblRow");
 
@@ -210,14 +262,14 @@
         string link = beforeUrl + linkHead + "&pageindex";
         
         // The link ends in "&pageindex" so the pager can add the page number, while linkHead keeps
-        // the filters.
-        ltrPagePanel.Text = CurrPageLinks.instance.CurrPageLinkStr(pageindex, pageSize, pageCount, "条记录&nbsp;每页" + pageSize + "条记录&nbsp;", link,true);
+        // the filters and any page size other than the default.
+        ltrPagePanel.Text = CurrPageLinks.instance.CurrPageLinkStr(pageindex, pageSize, recordCount, "条记录&nbsp;每页" + pageSize + "条记录&nbsp;", link,true);
 
     }
     #endregion
     /// <summary>
-    /// On this postback the filters are read from the controls, while pageindex is still read from
-    /// the URL.
+    /// On this postback the filters are read from the controls and the list starts again at page
+    /// 1, while the page size is still read from the URL.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
